The shop purchase tests only try comfortable balances: 150 drops for a form that costs 100, 100 drops for a mechanic that costs 10, and 50 drops for the refused purchase. A shop that turned away a player holding exactly the price, or served one who is a single drop short, would still pass. We want the form and mechanic purchases also covered with exactly the price in hand, and the refused form purchase covered at one drop below it. The mechanic purchase should also check the player's local drop balance, not just the server's.

The three tests that spend drops each run with one fixed balance. The form purchase logs in with 150 drops and expects 50 left, the refused purchase logs in with 50 and expects 50 left, and the mechanic purchase logs in with 100 and expects 90. The comments beside the assertions state the prices that follow from this: 100 for the cube and 10 for mechanic 4.

Those balances sit far from the point where the answer changes. Between 50 drops, which must be refused, and 150, which must be accepted, nothing says where the line falls. The comparison of balance against price is the easiest part of a shop to get wrong by one, and the player who notices is the one who saved up to exactly the price. So the cases worth adding are the two on either side of the cube's price, 100 and 99, plus the exact price of the mechanic, 10.

Take a shop that demands strictly more drops than the price. With 150 drops the cube is still bought, 50 remain, and the form test passes as it stands. With 100 drops that shop refuses, the form never becomes cube, the ten-second wait gives false and the test fails, which is what I want. In a correct shop the same case ends with 0 on the server account and 0 in SaveManager. The opposite slip, a shop that lets a player through one drop short, is invisible at 50 drops but shows at 99: the balance or the purchase list would change where the test demands 99 and an empty list.

The mechanic test has a second gap. It compares only ann.Drops with 90 and never looks at SaveManager.Drops, while the form test insists that both balances agree. If the local balance stayed at 100 after the server charged 10, the player would see drops that are already spent and the present test would accept it. Checking the local value next to the server one closes that. It can sit after the existing wait on the stock, because the form test likewise reads the local balance right after waiting on the local result. I expect the mechanic purchase updates stock and drops together too, though that part of the shop code is worth a look.

For the shape, I turn the three facts into theories that take the starting balance and, where something is bought, the balance left over. Copying each test with another number would repeat the whole walk through the shop, and for the mechanic the editor set-up as well, for the sake of one or two changed values. Xunit is already in use here and supplies the attributes, so no new import is needed. Passing the remainder explicitly, instead of subtracting a price inside the test, keeps each expected figure a plain literal that can be read next to its input.

Every present case stays: 150 leaving 50, 50 refused, and 100 leaving 90 are the first rows of their theories. No assertion is dropped, and the test method names stay as they are, although each result is now reported per row with its arguments. Every row builds its own TestWorld inside the using block, just as each fact does now, so a balance from one row should not leak into the next.

The comments beside the assertions have to move along with the values. The one in the form test derives the price from a single balance, the one in the refusal test speaks only of 50 drops, and the one in the mechanic test mentions only 100 becoming 90. Each has to hold for every row, so I state the price first and then what the balances come to.

I leave two things alone. A balance of zero for the refused form adds little once 50 and 99 are both covered, since 99 is the tight case. A refused mechanic purchase would be a new scenario with its own expectations about the stock and the counter, so it deserves separate thought and not a row in a test about a successful purchase.

@@ -51,12 +51,15 @@
 		return Array.Find(Object.FindObjectsOfType<T>(), match);
 	}
 
-	[Fact]
-	public void BuyAFormWithDropsEquipsItAndSaves()
-	{
-		using (TestWorld world = new TestWorld())
-		{
-			LevelServer.Account ann = LogIn(world, 150);
+	[Theory]
+	[InlineData(150, 50)]
+	// Exactly the price is enough and empties the balance.
+	[InlineData(100, 0)]
+	public void BuyAFormWithDropsEquipsItAndSaves(int drops, int left)
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			LevelServer.Account ann = LogIn(world, drops);
 			GameObject.Find("ShopButton").GetComponent<tk2dUIItem>().Press();
 			// The first open points at each tab in turn, the supply tab last.
 			Assert.True(Engine.RunUntil(() => TestWorld.Hand() != null && TestWorld.Hand().name == "SupplyButton", 30f));
@@ -69,10 +72,10 @@
 			Assert.False(SaveManager.GetShopItemViewed("cat"));
 			cube.GetComponent<tk2dUIItem>().Press();
 			Assert.True(Engine.RunUntil(() => SaveManager.Form == "cube", 10f));
-			// 150 drops minus the price leaves 50, so the cube costs 100; the server and local
-			// balances must agree.
-			Assert.Equal(50, ann.Drops);
-			Assert.Equal(50, SaveManager.Drops);
+			// The cube costs 100, so 150 drops leave 50 and 100 drops leave none; the server and
+			// local balances must agree.
+			Assert.Equal(left, ann.Drops);
+			Assert.Equal(left, SaveManager.Drops);
 			Assert.Contains("form/cube", ann.Purchases);
 			Assert.Contains("cube", SaveManager.PurchasedForms);
 			Assert.True(cube.Purchased && cube.Equipped);
@@ -86,31 +89,37 @@
 		}
 	}
 
-	[Fact]
-	public void TooFewDropsBuysNothing()
-	{
-		using (TestWorld world = new TestWorld())
-		{
-			LevelServer.Account ann = LogIn(world, 50);
+	[Theory]
+	[InlineData(50)]
+	// One drop short of the price is still too few.
+	[InlineData(99)]
+	public void TooFewDropsBuysNothing(int drops)
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			LevelServer.Account ann = LogIn(world, drops);
 			OpenShopFromTitle();
 			Item<FormMenuItem>(f => f.Form == "cube").GetComponent<tk2dUIItem>().Press();
-			// With 50 drops against a price of 100, the press ends with input back on and nothing
-			// changed, and sphere stays the form.
+			// With any balance below the price of 100, the press ends with input back on and
+			// nothing changed, and sphere stays the form.
 			Assert.True(Engine.RunUntil(() => tk2dUIManager.Instance.InputEnabled, 10f));
-			Assert.Equal(50, ann.Drops);
-			Assert.Equal(50, SaveManager.Drops);
+			Assert.Equal(drops, ann.Drops);
+			Assert.Equal(drops, SaveManager.Drops);
 			Assert.Empty(ann.Purchases);
 			Assert.Equal("sphere", SaveManager.Form);
 			Assert.DoesNotContain("cube", SaveManager.PurchasedForms);
 		}
 	}
 
-	[Fact]
-	public void MechanicStockBoughtFromTheEditorRaisesItsCounter()
-	{
-		using (TestWorld world = new TestWorld())
-		{
-			LevelServer.Account ann = LogIn(world, 100);
+	[Theory]
+	[InlineData(100, 90)]
+	// Exactly the price is enough here too.
+	[InlineData(10, 0)]
+	public void MechanicStockBoughtFromTheEditorRaisesItsCounter(int drops, int left)
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			LevelServer.Account ann = LogIn(world, drops);
 			// The editor and its buttons, as the Create scene joins them; kept inactive so the
 			// editor builds no level here.
 			GameObject root = new GameObject("Editor");
@@ -127,11 +136,12 @@
 			Engine.Run(1f);
 			Assert.True(Engine.RunUntil(TestWorld.Idle, 30f));
 			Item<MakeMenuItem>(m => m.Mechanic == 4).GetComponent<tk2dUIItem>().Press();
-			// The stock of mechanic 4 reaches 5 and the button's counter follows; 100 drops become
-			// 90, a price of 10.
+			// The stock of mechanic 4 reaches 5 and the button's counter follows; the price of 10
+			// comes off both the server and the local balance.
 			Assert.True(Engine.RunUntil(() => SaveManager.Blocks[4] == 5, 10f));
 			Assert.Equal("5", down.transform.Find("Counter/Text").GetComponent<Text>().text);
-			Assert.Equal(90, ann.Drops);
+			Assert.Equal(left, ann.Drops);
+			Assert.Equal(left, SaveManager.Drops);
 			Assert.Contains("mechanic/4", ann.Purchases);
 		}
 	}
